When someone edits the file scanner settings of a single view, the profile defaults are out of reach. Sort mode, subfolder option and pattern cannot be put back to the stored defaults, and a good combination cannot be kept as the default without retyping it in the preferences.

Offer both actions while a single view is edited. Neither may touch folder, target channel or SelectNthNewest. Loading defaults only fills the editors and still needs saving; storing defaults takes effect at once, even if the dialog is cancelled. The control may grow taller for this. Preferences mode stays as it is. English captions are fine for now.

The control has two modes, decided by whether a settings object is handed in. In normal use it gets one: `CreateSettingsControl` in the file scanner view passes the view's own settings. Only when it gets none does it create a `FileScannerSettings`, which starts from the profile values, and set `preferences`. The profile is therefore already understood here, but only the preferences mode can do anything with it.

The gap follows from `SaveProperties`. It writes the editors into `settings` and, when `preferences` is false, returns before `SaveToRegistry`. That is right for the ordinary save, because editing one view should not silently change the defaults for every later one. But it leaves a user with a well-tuned view no way to promote those values, and `LoadProperties` only ever reads the view's own settings, so there is no way back to the defaults either.

The obvious short route is to call `LoadSettings` on the existing binder with a fresh `FileScannerSettings`. That does not work, because all six properties are bound through that one binder. Folder, target channel and SelectNthNewest would be loaded from the fresh object as well, and the comment in the constructor says those three are not stored in the profile. The user would ask for the default pattern and probably lose the monitored folder from the editor.

I could remember the text of the three affected editors and write it back after loading. I do not like that, because the binder chooses the real editor types, and the constructor knows them only as `Control`. Whether assigning `Text` on a bound channel selector restores its value is something I would have to guess. It would also be easy to miss a property that is bound later.

The cleaner way is to make the distinction the constructor already describes a structural one. I use two binders on the same host: `viewBinder` for folder, target channel and SelectNthNewest, and `profileBinder` for sort mode, subfolder option and pattern. Each placeholder is still replaced exactly once, by the same property name as before. A default operation then only has to talk to `profileBinder`, and the other three editors are out of its reach by construction.

This relies on `PropertyBinder` tolerating two instances on one host and on an instance handling only the properties bound through it. Both are probably so, since it is constructed with just the host and told about each control explicitly, but I still want to check them. The second assumption matters most, because the separation rests on it.

Loading defaults creates a new `FileScannerSettings` at the moment of the click and passes it to `profileBinder.LoadSettings`. Creating it then, and not once in the constructor, means defaults stored a moment earlier from the same control are picked up. The view's `settings` object is not involved, so the loaded values are ordinary pending edits: saving commits them, and cancelling drops them because `CancelProperties` has nothing to undo.

Storing defaults goes the other way. The handler creates a fresh `FileScannerSettings`, lets `profileBinder` write its three editor values into it and calls `SaveToRegistry` on that object. I deliberately do not call `SaveToRegistry` on the view's settings, since that would require saving the editors into the view first and would turn a later cancel into a half-applied change. The storage itself goes through the same method the preferences mode uses, so nothing about the stored format is new.

Take a view with folder `D:\Incoming` and pattern `*.log`, while the profile holds `*.txt`. Today the user can only type `*.txt` by hand, and saving returns before the registry call in any case. With the new lines, loading the defaults puts `*.txt` into the pattern editor and leaves `D:\Incoming` alone. The view itself still has `*.log` until `SaveProperties` runs.

For the opposite direction, suppose the same user changes the pattern editor to `*.csv`, stores it as the default and then cancels. At present there is no such step, so the profile keeps `*.txt`. With the new lines the profile receives `*.csv`, together with the current sort mode and subfolder option, and the view keeps `*.log`. That storing survives a cancel could surprise someone, so the tooltip on the button says it happens right away.

The two existing entry points have to cover both binders. `LoadProperties` loads both from `settings`, and `SaveProperties` saves both into `settings` before it looks at `preferences`, so in preferences mode the registry call still comes after all edited values are in place. The only difference is that SelectNthNewest is now written before the three profile values and not after them, which should not matter unless a setter depends on another one.

In preferences mode the buttons have no purpose, because saving there already writes the defaults, so the row is hidden and the height is left alone. In a single view the row is docked to the bottom and the control grows by the row's preferred height, so the editors keep their space. A host that forces its own smaller size could still make the row and the lowest editor collide, and I want to look at that in the real dialog.

Captions need some care, since the other controls take their texts from resources. I set English text in code and then call `ApplyResources` for each button, which leaves the text alone when no entry exists and overrides it once a translation is supplied. The tooltips stay plain English for now. The `ToolTip` goes into `components`, which `Dispose` already releases when it is set.

A test should pin the separation down first: with distinct values in all six editors, loading defaults must change exactly sort mode, subfolder option and pattern, and must leave the passed settings object unmodified. A second one should store defaults, skip `SaveProperties` and confirm that a new `FileScannerSettings` carries the three values while the view's object does not. A third should build the control without settings and check that the button row is hidden and that `SaveProperties` still reaches the profile.

@@ -1,10 +1,13 @@
 /*
  * Edits FileScannerSettings either for a single view or as global preferences. Designer-built
- * placeholder controls are replaced by bound editors from a PropertyBinder, each tied to one
- * property name. When no settings object is passed, the control creates its own, and that object
- * starts from the profile defaults. In that preferences mode the editors for folder, target
- * channel and SelectNthNewest are disabled, and saving also writes to the profile. The host is
- * expected to call LoadProperties before editing and SaveProperties to commit.
+ * placeholder controls are replaced by bound editors, each tied to one property name. One
+ * PropertyBinder holds the values that belong to a single view (folder, target channel and
+ * SelectNthNewest), a second one holds the values that the profile stores as defaults (sort mode,
+ * subfolders and pattern). When no settings object is passed, the control creates its own, and
+ * that object starts from the profile defaults. In that preferences mode the editors of the first
+ * group are disabled, and saving also writes to the profile. When a single view is edited, two
+ * buttons load the second group from the profile or store it there. The host is expected to call
+ * LoadProperties before editing and SaveProperties to commit.
  */
 using qualelia.Client.View.Plr.PropertyModel.Core;
 using qualelia.Client.View.Plr.PropertyModel.UI.Binder;
@@ -19,7 +22,15 @@
     public class FileScannerSettingsControl : UserControl, IViewPropertyControl
     {
        private readonly FileScannerSettings settings;
-       private readonly PropertyBinder propertyBinder;
+       /// <summary>
+       /// Binds the values that only make sense for one view and are never stored in the profile.
+       /// </summary>
+       private readonly PropertyBinder viewBinder;
+       /// <summary>
+       /// Binds the values that SaveToRegistry persists, so that they can be exchanged with the
+       /// profile without touching the editors of viewBinder.
+       /// </summary>
+       private readonly PropertyBinder profileBinder;
        /// <summary>
        /// True only when the constructor had to create its own settings, which means it is editing
        /// profile defaults.
@@ -39,6 +50,10 @@
        private ComboBox placeholderTargetChannel;
        private Label label6;
        private ComboBox placeholderSortMode;
+       private System.Windows.Forms.FlowLayoutPanel panelDefaults;
+       private System.Windows.Forms.Button buttonLoadDefaults;
+       private System.Windows.Forms.Button buttonSaveDefaults;
+       private System.Windows.Forms.ToolTip toolTip;
 
         public FileScannerSettingsControl(IViewHost3 viewHost)
           : this(viewHost, (FileScannerSettings) null)
@@ -56,19 +71,26 @@
                 this.preferences = true;
             }
             this.settings = settings;
-            this.propertyBinder = new PropertyBinder(viewHost3);
+            this.viewBinder = new PropertyBinder(viewHost3);
+            this.profileBinder = new PropertyBinder(viewHost3);
             // Each placeholder is swapped for a bound editor; the returned control is the one on
             // screen, so enabling must target it rather than the placeholder.
-            Control control1 = (Control) this.propertyBinder.BindAndReplaceControl((Control) this.placeholderMonitorFolder, PropertyModel.Core.Properties.MonitorFolder);
-            Control control2 = (Control) this.propertyBinder.BindAndReplaceControl((Control) this.placeholderTargetChannel, PropertyModel.Core.Properties.TargetTextChannel);
-            Control control3 = (Control) this.propertyBinder.BindAndReplaceControl((Control) this.placeholderSortMode, PropertyModel.Core.Properties.FileScannerSortMode);
-            Control control4 = (Control) this.propertyBinder.BindAndReplaceControl((Control) this.placeholderIncludeSubfolders, PropertyModel.Core.Properties.IncludeSubFolders);
-            Control control5 = (Control) this.propertyBinder.BindAndReplaceControl((Control) this.placeholderPattern, PropertyModel.Core.Properties.Pattern);
-            Control control6 = (Control) this.propertyBinder.BindAndReplaceControl((Control) this.placeholderSelectNthNewest, PropertyModel.Core.Properties.SelectNthNewest);
+            Control control1 = (Control) this.viewBinder.BindAndReplaceControl((Control) this.placeholderMonitorFolder, PropertyModel.Core.Properties.MonitorFolder);
+            Control control2 = (Control) this.viewBinder.BindAndReplaceControl((Control) this.placeholderTargetChannel, PropertyModel.Core.Properties.TargetTextChannel);
+            Control control3 = (Control) this.profileBinder.BindAndReplaceControl((Control) this.placeholderSortMode, PropertyModel.Core.Properties.FileScannerSortMode);
+            Control control4 = (Control) this.profileBinder.BindAndReplaceControl((Control) this.placeholderIncludeSubfolders, PropertyModel.Core.Properties.IncludeSubFolders);
+            Control control5 = (Control) this.profileBinder.BindAndReplaceControl((Control) this.placeholderPattern, PropertyModel.Core.Properties.Pattern);
+            Control control6 = (Control) this.viewBinder.BindAndReplaceControl((Control) this.placeholderSelectNthNewest, PropertyModel.Core.Properties.SelectNthNewest);
+            if (!this.preferences)
+            {
+                // The button row is docked below the editors and needs its own space.
+                this.Height += this.panelDefaults.PreferredSize.Height;
+                return;
+            }
+            // Saving already writes the defaults in preferences mode, so the buttons are not needed.
+            this.panelDefaults.Visible = false;
            // Only the editors for values persisted by SaveToRegistry stay active in preferences
            // mode; folder, channel and index are not stored in the profile.
-           if (!this.preferences)
-              return;
             this.label1.Enabled = false;
             control1.Enabled = false;
             this.label5.Enabled = false;
@@ -80,15 +102,20 @@
         /// <summary>
         /// Copies the settings into the bound editors; it must run before the user sees values.
         /// </summary>
-        public void LoadProperties() => this.propertyBinder.LoadSettings(this.settings);
-
-        /// <summary>
-        /// The binder writes the edited values into settings first, so SaveToRegistry then persists
+        public void LoadProperties()
+        {
+            this.viewBinder.LoadSettings(this.settings);
+            this.profileBinder.LoadSettings(this.settings);
+        }
+
+        /// <summary>
+        /// The binders write the edited values into settings first, so SaveToRegistry then persists
         /// the edited values.
         /// </summary>
         public void SaveProperties()
         {
-            this.propertyBinder.SaveSettings(this.settings);
+            this.viewBinder.SaveSettings(this.settings);
+            this.profileBinder.SaveSettings(this.settings);
             if (!this.preferences)
                 return;
             this.settings.SaveToRegistry();
@@ -102,6 +129,27 @@
         {
         }
 
+        /// <summary>
+        /// Shows the stored defaults in the editors of profileBinder. The settings of the view stay
+        /// untouched until SaveProperties runs.
+        /// </summary>
+        private void buttonLoadDefaults_Click(object sender, System.EventArgs e)
+        {
+            // New settings start from the profile, so they hold the defaults as stored right now.
+            this.profileBinder.LoadSettings(new FileScannerSettings());
+        }
+
+        /// <summary>
+        /// Stores the values of profileBinder as defaults at once. They go through a separate
+        /// settings object, so that the view itself can still be cancelled.
+        /// </summary>
+        private void buttonSaveDefaults_Click(object sender, System.EventArgs e)
+        {
+            FileScannerSettings defaults = new FileScannerSettings();
+            this.profileBinder.SaveSettings(defaults);
+            defaults.SaveToRegistry();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && this.components != null)
@@ -111,7 +159,8 @@
 
         /// <summary>
         /// Creates the placeholders with layout and text from the resource file; the constructor
-        /// runs this before binding, because binding replaces these controls.
+        /// runs this before binding, because binding replaces these controls. The buttons for the
+        /// defaults have their texts here; entries in the resource file override the captions.
         /// </summary>
         private void InitializeComponent()
         {
@@ -129,6 +178,12 @@
             this.placeholderTargetChannel = new System.Windows.Forms.ComboBox();
             this.label6 = new System.Windows.Forms.Label();
             this.placeholderSortMode = new System.Windows.Forms.ComboBox();
+            this.components = new System.ComponentModel.Container();
+            this.panelDefaults = new System.Windows.Forms.FlowLayoutPanel();
+            this.buttonLoadDefaults = new System.Windows.Forms.Button();
+            this.buttonSaveDefaults = new System.Windows.Forms.Button();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.panelDefaults.SuspendLayout();
             this.SuspendLayout();
             resources.ApplyResources((object) this.placeholderSelectNthNewest, "placeholderSelectNthNewest");
             this.placeholderSelectNthNewest.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
@@ -163,6 +218,30 @@
             this.placeholderSortMode.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.placeholderSortMode.FormattingEnabled = true;
             this.placeholderSortMode.Name = "placeholderSortMode";
+            this.buttonLoadDefaults.AutoSize = true;
+            this.buttonLoadDefaults.Name = "buttonLoadDefaults";
+            this.buttonLoadDefaults.TabIndex = 0;
+            this.buttonLoadDefaults.Text = "Load defaults";
+            this.buttonLoadDefaults.UseVisualStyleBackColor = true;
+            this.buttonLoadDefaults.Click += new System.EventHandler(this.buttonLoadDefaults_Click);
+            resources.ApplyResources((object) this.buttonLoadDefaults, "buttonLoadDefaults");
+            this.toolTip.SetToolTip((System.Windows.Forms.Control) this.buttonLoadDefaults, "Fills in sort mode, subfolders and pattern from the stored defaults.");
+            this.buttonSaveDefaults.AutoSize = true;
+            this.buttonSaveDefaults.Name = "buttonSaveDefaults";
+            this.buttonSaveDefaults.TabIndex = 1;
+            this.buttonSaveDefaults.Text = "Save as defaults";
+            this.buttonSaveDefaults.UseVisualStyleBackColor = true;
+            this.buttonSaveDefaults.Click += new System.EventHandler(this.buttonSaveDefaults_Click);
+            resources.ApplyResources((object) this.buttonSaveDefaults, "buttonSaveDefaults");
+            this.toolTip.SetToolTip((System.Windows.Forms.Control) this.buttonSaveDefaults, "Stores sort mode, subfolders and pattern as defaults right away.");
+            this.panelDefaults.AutoSize = true;
+            this.panelDefaults.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.panelDefaults.Controls.Add((System.Windows.Forms.Control) this.buttonLoadDefaults);
+            this.panelDefaults.Controls.Add((System.Windows.Forms.Control) this.buttonSaveDefaults);
+            this.panelDefaults.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.panelDefaults.Name = "panelDefaults";
+            this.panelDefaults.TabIndex = 100;
+            this.panelDefaults.WrapContents = false;
             resources.ApplyResources((object) this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add((System.Windows.Forms.Control) this.placeholderSortMode);
@@ -178,7 +257,10 @@
             this.Controls.Add((System.Windows.Forms.Control) this.label1);
             this.Controls.Add((System.Windows.Forms.Control) this.placeholderSelectNthNewest);
             this.Controls.Add((System.Windows.Forms.Control) this.placeholderMonitorFolder);
+            this.Controls.Add((System.Windows.Forms.Control) this.panelDefaults);
             this.Name = "FileScannerSettingsControl";
+            this.panelDefaults.ResumeLayout(false);
+            this.panelDefaults.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
